The shield icon on the HUD is drawn only while the rocket shield is ready. Once the shield is spent, the icon vanishes for the whole 30 seconds, so the driver cannot tell whether it returns in two seconds or in twenty-five, or even that the car has a shield at all. Please keep the icon on screen while the shield recharges, clearly different from the ready icon, showing how far the recharge has got and how many whole seconds remain. The ready icon, its position and the 30-second timing must stay as they are.

The shield is a once-every-30-seconds item, and a driver's decisions depend on knowing where in that cycle it stands. DrawGlobalShieldIcon answers only half of that: if isActive is true it draws globalShieldTex into globalShieldRect, and otherwise it draws nothing. The HUD therefore has two states, present and absent, and absent covers everything from "just used" to "back in a moment".

The information needed is already in the class. Update adds Time.deltaTime to timeSinceLastBlockRocket for as long as it is below 30, and sets isActive once it reaches 30. So while the shield is spent, that float is an exact measure of the recharge, and nothing new has to be timed. The gap is purely that the drawing code looks at the flag and never at the clock.

I want the recharging icon in the same rectangle as the ready one, because that is where the driver already looks. It has two layers: the whole texture, very faint, as a backdrop, and a stronger portion that grows from the bottom edge with the elapsed share of the recharge. On top goes the number of seconds left. The fill can be read at a glance, and the number settles the cases where the fill is hard to judge, near the start and near the end.

The stronger portion must not look like the ready icon, or a shield at 29 seconds would pass for a usable one. I give the backdrop an opacity of 0.25 and the filled part 0.6. Where the two overlap they combine to about 0.7 for an opaque texel, still visibly short of the untinted ready icon. The jump to full strength when the shield re-arms then works as a signal of its own, and the number disappears at the same moment.

For the partial fill I considered drawing a slice of the texture through texture coordinates. That means working with a vertical axis that runs opposite to the GUI one, which is easy to get backwards. Clipping is simpler: open a GUI group covering just the filled strip, then draw the full-size texture inside it, shifted up by the height of the empty part. The picture stays aligned with the backdrop, and the drawing call is the same GUI.DrawTexture that the ready icon uses.

The value 30 now matters in more places: the starting value, both comparisons in Update, the progress ratio and the countdown. If those drifted apart, the icon could fill too early or count down to the wrong moment. I give the recharge length one name, rechargeDuration, and let all of them use it. It stays a private constant of 30, because the request is for visibility and not for a tunable cooldown, so the timing itself does not move.

Take a screen 1000 pixels wide, where baseSize is 70, and a shield spent 7.5 seconds ago. Today isActive is false and nothing is drawn. With the new drawing, progress is 7.5 / 30, or 0.25, so the filled strip is 17.5 pixels high with 52.5 pixels of faint icon above it, and the remaining 22.5 seconds round up to "23". At 29.5 seconds the strip is about 68.8 pixels high and the label reads "1", where today the space is still empty.

Rounding up is deliberate. At zero elapsed the label says "30" and the strip has no height, so only the backdrop shows. Just short of the end, any positive remainder still gives "1". A "0" never appears, because the update that takes the clock to 30 or beyond also sets isActive, and the ready branch takes over. For the same reason the ratio stays below one while the recharging branch runs, so it needs no clamping.

The label needs a style whose size follows the icon, and UpdateRects is the natural home for it, since baseSize is computed there and the rectangle is rebuilt there. A font size of 0.4 of baseSize gives 28 on that 1000-pixel screen. The text is white and centred, with a dark copy offset behind it so that it stays readable over bright scenery. GUI.color is shared state, so I save it first, scale its alpha instead of overwriting the tint, and put it back before returning, which keeps later GUI drawing unaffected.

Nothing changes for other code. The public fields keep their names and types, so the prefab setup that assigns shieldTransform works as before, and the check that a hit leaves HasBlockRockets set does not touch drawing. One thing still has to be checked: whether that setup also supplies globalShieldTex. If it does not, the icon layers are in the same position as the ready icon today, though the countdown would still be drawn.

A test should pin the boundaries more than the pixels: ready at start with no countdown, "30" immediately after a block, "23" at 7.5 seconds, "1" just before the end, and the plain icon again once 30 seconds have passed. It is also worth asserting that GUI.color after the recharging icon equals what it was before, and looking at both control layouts by eye, since the rectangle sits at a different horizontal position when the control type is 2. The header comment should describe the new recharging display too.

@@ -2,7 +2,8 @@
  * Gives a car a rocket shield that can be used once every 30 seconds. On a rocket hit it flags the
  * car as blocking rockets and shows the shield meshes and a reflect effect. After
  * blockGlobalDuration it hides the meshes, and at 30 s it re-arms. timeSinceLastBlockRocket starts
- * at 30, so the shield is ready at once, and Update advances it only below 30.
+ * at 30, so the shield is ready at once, and Update advances it only below 30. While the shield
+ * recharges, its icon stays on screen dimmed, fills up from the bottom and shows the seconds left.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 
 	private bool isActive = true;
 	private float blockGlobalDuration = 5;
-	private float timeSinceLastBlockRocket = 30;
+	private const float rechargeDuration = 30;
+	private float timeSinceLastBlockRocket = rechargeDuration;
 
 	private Rect globalShieldRect;
 	public Texture globalShieldTex;
+	// Opacity of the two parts of the recharging icon. Both stay below 1 so that it is never
+	// mistaken for the ready icon.
+	private const float emptyIconAlpha = 0.25f;
+	private const float filledIconAlpha = 0.6f;
+	private GUIStyle rechargeLabelStyle;
     private int controlType;
 
 	void Start () {
@@ -29,19 +36,25 @@
         controlType = _typeController;
         float baseSize = Screen.width * 0.07f;
         globalShieldRect = new Rect((Screen.width - baseSize) / (_typeController == 2 ? 4f : 2f), Screen.height - baseSize*1.2f, baseSize, baseSize);
+
+        rechargeLabelStyle = new GUIStyle();
+        rechargeLabelStyle.alignment = TextAnchor.MiddleCenter;
+        rechargeLabelStyle.fontStyle = FontStyle.Bold;
+        rechargeLabelStyle.fontSize = Mathf.RoundToInt(baseSize * 0.4f);
+        rechargeLabelStyle.normal.textColor = Color.white;
     }
 
 	void Update () {
 		// Timeline after a block: from just past 5 s the meshes are hidden every frame, and at 30
 		// s isActive returns so the next rocket is blocked.
-		if (timeSinceLastBlockRocket < 30) {
+		if (timeSinceLastBlockRocket < rechargeDuration) {
 			timeSinceLastBlockRocket += Time.deltaTime;
 			
 			if (timeSinceLastBlockRocket > blockGlobalDuration) {
 				for (int i=0; i<shieldTransform.Length; i++)
 					shieldTransform[i].renderer.enabled = false;
 			}
-			if (timeSinceLastBlockRocket >= 30) {
+			if (timeSinceLastBlockRocket >= rechargeDuration) {
 				isActive = true;
 			}
 		}
@@ -94,10 +107,45 @@
 	}
 
 	void DrawGlobalShieldIcon() {
-		// The icon is shown only while the shield is ready.
+		// The plain icon means that the shield is ready.
 		if (isActive) {
 			GUI.DrawTexture(globalShieldRect, globalShieldTex);
 		}
+		else {
+			DrawRechargingShieldIcon();
+		}
+	}
+
+	/// <summary>
+	/// Draws a faint icon, a stronger part that grows from the bottom, and the seconds left.
+	/// </summary>
+	void DrawRechargingShieldIcon() {
+		Color oldColor = GUI.color;
+		Color tint = oldColor;
+
+		tint.a = oldColor.a * emptyIconAlpha;
+		GUI.color = tint;
+		GUI.DrawTexture(globalShieldRect, globalShieldTex);
+
+		// The group clips the icon to its filled part; the offset keeps it aligned with the
+		// faint icon behind it.
+		float filledHeight = globalShieldRect.height * timeSinceLastBlockRocket / rechargeDuration;
+		float emptyHeight = globalShieldRect.height - filledHeight;
+		tint.a = oldColor.a * filledIconAlpha;
+		GUI.color = tint;
+		GUI.BeginGroup(new Rect(globalShieldRect.x, globalShieldRect.y + emptyHeight, globalShieldRect.width, filledHeight));
+		GUI.DrawTexture(new Rect(0, -emptyHeight, globalShieldRect.width, globalShieldRect.height), globalShieldTex);
+		GUI.EndGroup();
+
+		// Rounded up, so the last second reads 1 and 0 is never shown.
+		string secondsLeft = Mathf.CeilToInt(rechargeDuration - timeSinceLastBlockRocket).ToString();
+		Rect shadowRect = globalShieldRect;
+		shadowRect.x += 2;
+		shadowRect.y += 2;
+		GUI.color = new Color(0, 0, 0, oldColor.a);
+		GUI.Label(shadowRect, secondsLeft, rechargeLabelStyle);
+		GUI.color = oldColor;
+		GUI.Label(globalShieldRect, secondsLeft, rechargeLabelStyle);
 	}
 
 	protected override void _OnGUI () {
